The ClientInfo header records the machine's time zone only as it was when the process first read it. .NET caches the local zone, so if the user changes the system time zone while the program runs, the header keeps sending the old zone, even after SetLanguage. We need a way to refresh the header's time zone that keeps the language already chosen.

Today the static constructor builds the "ClientInfo" header once, with TimeZone set to Local. `Local` comes from `using static System.TimeZoneInfo`. SetLanguage rebuilds the whole ClientInfo, and its comment says the local time zone is "read again". That is only half true. TimeZoneInfo.Local returns a cached object until someone calls TimeZoneInfo.ClearCachedData, so re-reading `Local` gives back the same zone the process started with. Every proxy call sends Globals.Headers, so a stale zone reaches the server on every request for as long as the program runs.

There is a second gap. Globals does not remember which language was set. Rebuilding the header for any reason other than a language change would either drop the language or need the caller to pass it in again. The caller is the UI, which calls SetLanguage(lang.ToLowerInvariant()), and it probably should not have to track this. So I want a public RefreshTimeZone that clears the TimeZoneInfo cache and rebuilds the header, plus two private statics that record the last language given to SetLanguage. `ClearCachedData()` is reachable unqualified through the existing static using, as `Local` already is.

I do not want to route the constructor through a shared helper that takes a language. The constructor never assigns Language. Passing null explicitly might not match whatever default ClientInfo gives that property, and I must not change the serialized header that a freshly started process sends. So I track the language with a separate `LanguageSet` flag rather than a null sentinel. A caller could even pass null to SetLanguage, and that choice should survive a refresh. When no language was ever set, RefreshTimeZone rebuilds the object exactly as the constructor does: name, version and zone only. When one was set, it calls SetLanguage with the stored value, so both paths still go through the same serializer and the same indexer assignment. There is no Add that would throw on the existing key.

An example. The process starts on a UTC+01:00 machine, the UI calls SetLanguage("de"), and then the user switches Windows to UTC-05:00. Under the present lines, any later SetLanguage("de") still serializes TimeZone as UTC+01:00, because Local is cached. Under the new lines, RefreshTimeZone clears the cache and calls SetLanguage("de"), so the header carries UTC-05:00 and Language "de". Without a prior SetLanguage, RefreshTimeZone produces the constructor's shape with the new zone and no Language.

The SetLanguage comment needs correcting so it no longer claims the zone is freshly read; it should point to RefreshTimeZone. Nothing existing changes for callers: Headers, SetLanguage's signature and the constructor output stay the same. A test should pin three things. After SetLanguage and a refresh, the header still contains the language. A refresh with no language set matches the constructor's header apart from the zone. Calling RefreshTimeZone twice in a row is harmless.

@@ -30,6 +30,18 @@
         /// the string stored as the header value.
         /// </summary>
         private static readonly XmlSerializer<ClientInfo> ClientInfoSerializer;
+
+        /// <summary>
+        /// Language last passed to SetLanguage, kept so RefreshTimeZone can rebuild the header
+        /// without losing it; only meaningful once LanguageSet is true.
+        /// </summary>
+        private static string CurrentLanguage;
+
+        /// <summary>
+        /// True once SetLanguage has been called; until then the header carries no language,
+        /// exactly as the static constructor builds it.
+        /// </summary>
+        private static bool LanguageSet;
 
         /// <summary>
         /// Header name to value map that the proxy methods pass on each call as outgoing HTTP
@@ -74,8 +86,12 @@
 
         public static void SetLanguage(string language)
         {
-            // Rebuilds the whole ClientInfo so name, version and local time zone are read again
-            // alongside the new language; the indexer replaces the existing key, where Add would
+            CurrentLanguage = language;
+            LanguageSet     = true;
+
+            // Rebuilds the whole ClientInfo so name, version and time zone are read again
+            // alongside the new language; Local stays cached by TimeZoneInfo until
+            // RefreshTimeZone clears it. The indexer replaces the existing key, where Add would
             // throw on the duplicate.
             Headers["ClientInfo"] = new ClientInfo
             {
@@ -86,5 +102,25 @@
 
             }.Serialize(ClientInfoSerializer);
         }
+
+        public static void RefreshTimeZone()
+        {
+            // TimeZoneInfo caches Local; clearing it lets a zone change made while running reach
+            // the header, and the language chosen earlier (if any) is kept.
+            ClearCachedData();
+
+            if (LanguageSet)
+            {
+                SetLanguage(CurrentLanguage);
+                return;
+            }
+
+            Headers["ClientInfo"] = new ClientInfo
+            {
+                SoftwareName    = GetProductName(),
+                SoftwareVersion = Assembly.GetName().Version.ToString(),
+                TimeZone        = Local
+            }.Serialize(ClientInfoSerializer);
+        }
     }
 }
